Objective progress can only be seen by pressing the help button, which freezes the joystick and covers the game with the dialog. Nothing else in the game learns when a smash counts towards a goal. A sound, a floating "1 more deer" hint or a HUD counter would each have to poll the objectives component or copy its tag rules. Other scripts should be told whenever a hit really advances an objective, with the objective's tag, how many are left and the level's target for it. Hits that count for nothing should stay silent, as they do today.

Today a collision reaches this component through the static GoatCollisionScript event. goatCollidedWithObjectType reads the tag of the hit object's parent, passes it to decreaseCountAccordingtoTag and then retags the collided object as "Untagged". That is the only spot where progress happens, and it tells nobody. Apart from the per-frame debug log of the barrel and fence counts and the completion check in Update, the only way the new state leaves the class is setObjectiveIconsOnDialouge, which runs when the level starts and again when the help button is pressed. The player has to stop playing to learn that a deer counted.

The gap is a missing outward signal, so I want a notification raised from the collision path. The codebase already has a pattern for this: GoatCollisionScript exposes a static event that this class subscribes to in OnEnable and leaves in OnDisable. I follow the same shape. A public delegate takes the objective tag, the remaining count and the total, and a public static event uses it. Listeners subscribe through the type, just as this class does with the goat collision event, and they own their own unsubscribing.

The harder part is deciding when a hit "counts". decreaseCountAccordingtoTag lowers a counter only while it is above 0. A finished objective stays at 0, an objective absent from the level stays at -1, and unknown tags fall into the default branch. I do not want to duplicate those rules or change that method's signature. Instead I read the counter for the tag before and after the call, and I raise the event only if the value after is strictly smaller. This follows the decrement rules exactly, with no second copy of the "above 0" condition to drift out of sync.

To read a counter by tag I need a lookup that mirrors the switch in decreaseCountAccordingtoTag. I write one method that maps each of the 22 tag strings to its remaining field, and a second that maps the same strings to the matching total field. The spellings must match case for case: "Enemy" goes to animalCount and totalAnimalCount, "signBoards" to signBoardCount and totalsignBoardCount, "uncatagory" to uncatagorycount and totaluncatagorycount, "vehical" to vehicalCount and totalVehicalCount. The default returns -1. For an unknown tag the before and after values are then both -1, and the strict comparison keeps the event quiet.

I considered giving decreaseCountAccordingtoTag a return value, or raising the event inside each of its 22 cases. Raising it inside each case would put the event call and the total lookup in 22 places. A return value would still leave the caller with no way to get remaining and total without a lookup like mine. The two lookup methods are also useful to anything that later wants to ask about a single objective. I keep each case on one line, which keeps the methods compact without hiding the mapping.

The event goes after decreaseCountAccordingtoTag and before the collided object is retagged, so the order of the existing steps stays the same. I copy the static event into a local before the null check. This avoids a race if a listener unsubscribes between the check and the call, and it is the usual pattern in code that cannot rely on newer null-conditional syntax.

Example one is level 2, where initilizeValuesPerLevel sets lionCount to 2 and the totals are copied right after the switch, so totallionCount is 2. The first lion hit lowers lionCount from 2 to 1. Today that is the only effect. With the change, subscribers also receive "lion", 1 and 2. The second lion hit gives "lion", 0 and 2. A third lion hit leaves lionCount at 0, as it does today, and raises nothing, because before and after are equal.

Example two is the same level 2 with a hit on something whose parent is tagged "fence". fenceCount was never set and stays -1, decreaseCountAccordingtoTag does not touch it, and no event fires. A parent tagged "Untagged" or any unknown tag gives -1 before and after through the default branch, so it is silent too. These are exactly the hits that change nothing today.

Level 0 is worth checking. With "Level" at 0, Start skips initilizeValuesPerLevel, so every counter stays -1 and every total keeps the field default of 0. No counter can ever drop, so the event never fires and the unset totals are never reported. That is the behaviour I want on a level without objectives.

The counter that completes a level needs a check as well. The final hit lowers the last positive counter to 0 inside the collision callback, and the event fires there, synchronously. Update's checkLevelForComplete runs later and loads the "Game Over" scene. So a listener gets the last "0 remaining" notification before the scene changes, and a completion sound triggered from it has at least started. I do not change the completion logic, the "Earning" and "GameOver" preferences, or the scene name.

Because the event is static, it outlives this component and any scene. The listener is the one whose lifetime matters, since the event holds a reference to the listener's handler, not to this class. I say so in the doc comment so subscribers pair their subscription with an unsubscription, as this class does with OnEnable and OnDisable. Nothing about the existing subscription to GoatCollisionScript changes.

Two comments become incomplete. The file header says collision events lower counters, and it should now add that each real decrement is reported. The summary on the total fields says they are the denominators of the help dialog text, and they are now also the total passed with each notification. I extend both. The public fields that the scene setup assigns keep their names and types: objectivesDialouge, the place slots, the icons, the buttons, gameTimer and pause_Dialog. Adding a static event and two private methods affects none of that setup.

A test should pin down several cases. On level 2, two lion hits give exactly two notifications with remaining values 1 and 0 and total 2 each time, and a third lion hit gives none. A "fence" hit on level 2 gives none. An "Untagged" parent gives none. A hit whose parent is tagged "Enemy" gives none, because no level sets animalCount. A test should also check that for every tag in decreaseCountAccordingtoTag the remaining lookup returns the field that method lowers. A misspelt tag in one switch but not the other would otherwise fail silently.

The cost is small: two extra switch lookups per goat collision, and a third only when an event actually fires. This stays cheap even with a constant stream of collisions. Without listeners, behaviour is the same as today apart from those lookups. Counters, dialog text, completion and retagging all work as before.

@@ -2,7 +2,8 @@
  * Tracks per-level smash objectives for the goat and ends the level once every objective counter
  * is cleared. Start reads the stored "Level" preference, loads that level's target counts and icon
  * slots, and shows the objectives dialog. Collision events from GoatCollisionScript lower the
- * matching counter by the hit object's parent tag. Update checks every frame whether all counters
+ * matching counter by the hit object's parent tag and report each counter they actually lower to
+ * subscribers of a static progress event. Update checks every frame whether all counters
  * are cleared, then stores the score and loads the "Game Over" scene. The play and help buttons
  * switch between the dialog and play by toggling the dialog, the timer and the joystick.
  */
@@ -19,7 +20,7 @@
 	/// <summary>
 	/// The total* fields hold each objective's starting target for the level. They are copied once
 	/// at the end of initilizeValuesPerLevel and are the denominators of the "done/total" text in
-	/// the help dialog.
+	/// the help dialog and the total passed with each progress notification.
 	/// </summary>
 	private int totalVehicalCount;
 	private int totalAnimalCount;
@@ -121,6 +122,15 @@
 	/// </summary>
 	public static int objective_chek=0;
 	
+	/// <summary>
+	/// Raised each time a goat hit actually lowers an objective counter, with the parent tag that
+	/// was matched, the count still needed and the level's target for that objective. Hits on
+	/// finished, absent or unknown objectives raise nothing. The event is static, so listeners
+	/// must unsubscribe themselves when they go away.
+	/// </summary>
+	public delegate void ObjectiveProgressHandler(string objectiveTag, int remaining, int total);
+	public static event ObjectiveProgressHandler ObjectiveProgressed;
+	
 	public GameObject pause_Dialog;
 	/// <summary>
 	/// Unity calls OnEnable before Start, so the collision handler is already subscribed by the
@@ -191,7 +201,17 @@
 	{
 		string collider_Tag=collisionObject.transform.parent.tag;
 		
+		int remainingBefore = getRemainingCountForTag(collider_Tag);
 		decreaseCountAccordingtoTag(collider_Tag);
+		int remainingAfter = getRemainingCountForTag(collider_Tag);
+		
+		// Only a hit that really lowered a counter is reported, so finished objectives (0), absent
+		// ones (-1) and unknown tags stay silent.
+		ObjectiveProgressHandler progressHandler = ObjectiveProgressed;
+		if(remainingAfter < remainingBefore && progressHandler != null)
+		{
+			progressHandler(collider_Tag, remainingAfter, getTotalCountForTag(collider_Tag));
+		}
 		
 		// After counting, the collided object itself is retagged, while its parent keeps its tag.
 		collisionObject.transform.tag="Untagged";
@@ -445,6 +465,40 @@
 	}
 	
 	/// <summary>
+	/// Returns the starting target for the objective matched by the tag, using the same tag
+	/// spellings as decreaseCountAccordingtoTag. Unknown tags return -1.
+	/// </summary>
+	private int getTotalCountForTag(string tag)
+	{
+		switch (tag) 
+		{
+		case "poles": return totalPolesCount;
+		case "fence": return totalFenceCount;
+		case "Enemy": return totalAnimalCount;
+		case "vehical": return totalVehicalCount;
+		case "ninjas": return totalNinjasCount;
+		case "barrel": return totalBarrelsCount;
+		case "horse": return totalhorseCount;
+		case "cow": return totalcowCount;
+		case "zebra": return totalzebraCount;
+		case "lion": return totallionCount;
+		case "goat": return totalgoatCount;
+		case "elephant": return totalelephantCount;
+		case "hen": return totalhenCount;
+		case "dino": return totaldinoCount;
+		case "uncatagory": return totaluncatagorycount;
+		case "boat": return totalboatcount;
+		case "container": return totalcontainercount;
+		case "signBoards": return totalsignBoardCount;
+		case "hipo": return totalhipoCount;
+		case "deer": return totaldeerCount;
+		case "beer": return totalbeerCount;
+		case "wolf": return totalwolfCount;
+		default: return -1;
+		}
+	}
+	
+	/// <summary>
 	/// Matching is exact and case-sensitive on the tag string, so an object counts only if its
 	/// parent's tag is spelled as in these cases, for example "Enemy" for the animal counter and
 	/// "signBoards" for sign boards.
@@ -593,6 +647,40 @@
 		default:
 			//Do Nothing
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the remaining counter for the objective matched by the tag, mirroring the cases of
+	/// decreaseCountAccordingtoTag. Unknown tags return -1, like an absent objective.
+	/// </summary>
+	private int getRemainingCountForTag(string tag)
+	{
+		switch (tag) 
+		{
+		case "poles": return polesCount;
+		case "fence": return fenceCount;
+		case "Enemy": return animalCount;
+		case "vehical": return vehicalCount;
+		case "ninjas": return ninjasCount;
+		case "barrel": return barrelsCount;
+		case "horse": return horseCount;
+		case "cow": return cowCount;
+		case "zebra": return zebraCount;
+		case "lion": return lionCount;
+		case "goat": return goatCount;
+		case "elephant": return elephantCount;
+		case "hen": return henCount;
+		case "dino": return dinoCount;
+		case "uncatagory": return uncatagorycount;
+		case "boat": return boatcount;
+		case "container": return containercount;
+		case "signBoards": return signBoardCount;
+		case "hipo": return hipoCount;
+		case "deer": return deerCount;
+		case "beer": return beerCount;
+		case "wolf": return wolfCount;
+		default: return -1;
 		}
 	}
 
